When several bays of a hangar can hold a unit, the class lookup always hands back whichever bay was set up first. A general bay configured ahead of a more specialised one therefore takes every unit meant for the latter. Callers should be able to ask for the bay whose class fits the unit most closely, whether they look up by unit type name, by entity or by class. Where no matching bay is a closer fit than another, the earlier one should still win. Callers that do not ask for this must keep getting the bay they get today.

The class lookup walks mBays in insertion order and returns the first queue for which BayHoldsClass is true. For a bay that is not strict, that test is (bayClass & unitClass) == bayClass, so the bay accepts any unit that carries at least the bay's own flags. A unit with several flags can easily satisfy more than one bay, and then the only thing that decides between them is which bay was added earlier.

Take a hangar with a non-strict bay for UnitClass.Air first and a strict bay for UnitClass.Air | UnitClass.Strikecraft second. Asking for Air | Strikecraft reaches the Air bay, the mask leaves Air, the comparison holds, and that bay is returned. The second bay equals the requested class exactly but is never even looked at. Callers do set up overlapping bays like these, and with the specialised one first they get the right answer, so today the result hangs entirely on configuration order.

Making the better choice the default would be the shortest route, but it would silently move units to other bays in any hangar where a general bay comes first. Some of those set-ups may rely on the order. I prefer an opt-in: a preferClosestClass argument that defaults to false. An existing call with one argument still compiles, and with the argument false the loop returns on the first match just as it does now.

I also considered storing the preference on the hangar object, so that every lookup would follow it. That would be a new piece of state that probably has to travel with saved data, and the need is really that of one query. An argument keeps it with the caller that has the question. Sorting the bays by class is worse still, because the order of the list would then no longer be the order in which they were configured.

The next question is what closest means. Counting flags is tempting, but it needs a cast to a number and an assumption about how wide the enum is. It would also rank two unrelated bays by count alone, which says little about fit. Containment is enough: every matching bay's class is already contained in the unit's class, so a bay is a closer fit than another when its class has all of the other's flags and at least one more. That is an inequality plus the same kind of mask the matching test uses, and I put it in a small private helper, IsCloserClass.

With that rule a single pass suffices. The loop keeps the best bay so far and replaces it only when a later match strictly contains its class. A bay that was passed over earlier cannot turn out to be closer than the final one: the class held at that moment is contained in the final class, so anything containing the final class would have replaced it on the spot. A strict bay needs no special treatment, since it matches only when it equals the requested class, and no other matching class can contain more than that.

In the example above with the preference on, Air is kept first, then Air | Strikecraft contains Air and differs from it, so the second bay is returned. With the preference off the answer remains the Air bay. For a unit of Air | Small in the same hangar, the strict bay does not match at all, and both modes return the Air bay.

Ties need a definite answer. If the hangar has non-strict bays for Air and for Small, in that order, a unit of Air | Small matches both and neither class contains the other. The helper says no, so the Air bay stays, which is also what the default returns. The inequality matters for the same reason: should two bays ever carry the same class, the earlier one holds its place instead of being displaced by an equal.

The lookups by unit type name and by entity both end in the class lookup, so they need the same argument and must pass it on; otherwise a caller holding only an entity would have to dig out the class itself. Their handling of missing attributes is untouched, and both still give null there. When no bay matches, the class lookup gives null in both modes, because the best bay so far is never set. BayHoldsClass stays as it is: the hangar code calls it directly to test a single bay, and the question of whether a bay accepts a class has not changed.

Tests should pin down the general-bay-first hangar in both modes, the same two bays in the opposite order, the tie between two unrelated classes, and a class that no bay takes. One case through an entity and one through a type name would show that the preference is really passed along.

@@ -58,15 +58,27 @@
 			return null;
 		}
 
-		public DeployQueue GetMatchingBayFromUnitType(string unitType)
+		/// <summary>
+		/// Gets the matching deploy bay for the class of the specified unit type
+		/// </summary>
+		/// <param name="unitType">the name of the unit type to find a bay for</param>
+		/// <param name="preferClosestClass">true to pick the closest matching bay instead of the first.</param>
+		/// <returns>the matching bay, or null if the type has no unit attributes or no bay takes it.</returns>
+		public DeployQueue GetMatchingBayFromUnitType(string unitType, bool preferClosestClass = false)
 		{
 			UnitAttributes attr = Sim.GetEntityTypeAttributes<UnitAttributes>(unitType);
 			if (attr != null)
-				return GetMatchingUnitClassBay(attr.Class);
-			return null;
-		}
-
-		public DeployQueue GetMatchingUnitClassBay(Entity entity)
+				return GetMatchingUnitClassBay(attr.Class, preferClosestClass);
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the matching deploy bay for the class of the specified entity
+		/// </summary>
+		/// <param name="entity">the unit to find a bay for</param>
+		/// <param name="preferClosestClass">true to pick the closest matching bay instead of the first.</param>
+		/// <returns>the matching bay, or null if the entity is invalid, is no unit or no bay takes it.</returns>
+		public DeployQueue GetMatchingUnitClassBay(Entity entity, bool preferClosestClass = false)
 		{
 			if (entity.IsValid())
 			{
@@ -74,7 +86,7 @@
 				if (attr != null)
 				{
 					UnitClass classType = attr.Class;
-					return GetMatchingUnitClassBay(classType);
+					return GetMatchingUnitClassBay(classType, preferClosestClass);
 				}
 			}
 			return null;
@@ -84,18 +96,27 @@
 		/// Gets the matching deploy bay for the specified unit class
 		/// </summary>
 		/// <param name="classFilter">the class to find</param>
+		/// <param name="preferClosestClass">
+		/// true to pick the matching bay whose class is closest to the filter instead of the first.
+		/// </param>
 		/// <returns>bay that class type is currently associated to.</returns>
-		public DeployQueue GetMatchingUnitClassBay(UnitClass classFilter)
-		{
-			// Bays are searched in insertion order and the first match wins.
-			foreach (DeployQueue queue in mBays)
-			{
-				if (BayHoldsClass(queue.UsesStrictClassMatching, queue.BayClassType, classFilter))
-				{
+		public DeployQueue GetMatchingUnitClassBay(UnitClass classFilter, bool preferClosestClass = false)
+		{
+			DeployQueue closest = null;
+			// Bays are searched in insertion order. The first match wins unless the closest class
+			// is asked for; then a later match wins only if it is a closer fit.
+			foreach (DeployQueue queue in mBays)
+			{
+				if (!BayHoldsClass(queue.UsesStrictClassMatching, queue.BayClassType, classFilter))
+					continue;
+
+				if (!preferClosestClass)
 					return queue;
-				}
-			}
-			return null;
+
+				if (closest == null || IsCloserClass(queue.BayClassType, closest.BayClassType))
+					closest = queue;
+			}
+			return closest;
 		}
 
 		/// <summary>Whether a bay of the class takes a unit of the class: strict bays take their class alone.</summary>
@@ -104,6 +125,17 @@
 			// Non-strict bays match when the class contains all of the bay's class flags,
 			// so a broad class can land in the first compatible bay.
 			return strictClassMatching ? unitClass == bayClass : (bayClass & unitClass) == bayClass;
+		}
+
+		/// <summary>
+		/// Whether the candidate is a closer fit than the current class, given that both match the
+		/// same unit.
+		/// </summary>
+		private static bool IsCloserClass(UnitClass candidateClass, UnitClass currentClass)
+		{
+			// The candidate must have all flags of the current class and at least one more.
+			// Classes that do not contain each other are no closer, so the earlier bay is kept.
+			return candidateClass != currentClass && (currentClass & candidateClass) == currentClass;
 		}
 
 		public void ClearEntity(Entity ent)
